The shell tweak's radio buttons only recognise a stored command when it is spelled exactly as expected. A command with a different letter case, surrounding spaces or quotes, a lower-case Program Files placeholder, or explorer.exe given as its full path in the Windows folder all show up as external, with the raw text in the box. Windows treats all of these as the same shell. The converter should treat these harmless spelling differences as the matching standard, helper or agent option, so the dialog shows the real configuration.

Today Convert takes the stored command and replaces the literal "%PROGRAMFILES%" with the 32-bit Program Files folder. It then runs three checks in order. The standard shell matches when the value is empty or its ToLower form equals "explorer.exe". The helper and agent match only when the value is equal to ShellHelperPath or ShellAgentPath under the ordinary == operator. Anything else is external. For a TextBoxIsVisible parameter the external branch hands back the expanded value, and for the known options it hands back an empty string.

The existing comment says plainly that only the explorer comparison ignores case. The helper and agent paths must match exactly. That is the weakness. Registry and configuration values for a shell are often written by hand or by other tools, and Windows does not care about the case of a path. A surrounding pair of quotes, which is the usual way to write a path that contains spaces such as the Program Files folder, does not change which program runs either. Neither does a trailing blank. The converter cares about all of these, so a perfectly good helper path typed as "C:\PROGRAM FILES (X86)\…" or wrapped in quotes checks the external radio instead of the release one. The placeholder expansion has the same flaw: string.Replace is ordinal and case-sensitive, so "%ProgramFiles%", the spelling Windows itself uses, is left unexpanded and can never equal a known path.

Here is one concrete case. A stored value of "Explorer.exe " with a trailing space currently lowers to "explorer.exe ", fails the standard check, and is not a known path. IsExternalChecked gives true and TextBoxIsVisible gives "Explorer.exe ". Under the new lines the value is trimmed and compared without regard to case. IsStandardChecked gives true, IsExternalChecked gives false and the text box value is empty.

A second case is a value that differs from ShellHelperPath only in letter case. Today the == test fails and the external radio is checked, with the whole path in the text box. After the change it matches the helper path, so IsReleaseChecked is true and TextBoxIsVisible yields an empty string.

My approach is to build one normalized form of the command and run every classification against it. The first step expands the placeholder in any letter case. The second trims blanks and strips one pair of surrounding double quotes, then trims again for blanks inside the quotes. The checks then compare with StringComparison.OrdinalIgnoreCase. I choose ordinal comparison on purpose over another ToLower call: ToLower depends on the current culture, while file system names are compared without regard to culture. The standard check keeps the empty and bare "explorer.exe" cases and also accepts explorer.exe combined with the Windows folder. That is the same program and a common way of writing it. If GetFolderPath returns an empty string for the Windows folder, the full-path check is simply skipped.

The .NET Framework string.Replace has no overload that takes a StringComparison, so I cannot reach for one. The placeholder expansion becomes a small loop that finds each match with IndexOf and OrdinalIgnoreCase, splices in the folder, and continues searching after the inserted folder. Starting after the folder rather than at the old index matters. It stops a folder path that happens to contain the placeholder text from being expanded again. If the folder comes back empty, the placeholder is still removed on every pass, so the loop always ends. When the search start equals the string length, IndexOf returns -1, which ends the loop cleanly.

I keep the classification order as it is: standard first, then helper, then agent, then external. If two known paths ever collapsed to the same normalized text, the same option would win as before. The helper and agent comparisons go through a small method that also normalizes the known path, so a quoted or padded constant would still compare correctly. If the known path is null or empty, that method reports no match instead of throwing. An empty command is already caught by the standard check before either path is tried.

One behaviour I hold on purpose is the text box content for an external command. It still receives the expanded value before trimming and quote stripping, as today, so the user sees and edits what is actually stored rather than a cleaned copy. The only visible difference there is that a mixed-case placeholder now appears expanded, because it finally is expanded. A whitespace-only command used to be external with blanks in the text box. It now counts as empty and checks the standard radio, which is what an empty shell value already means.

The null or non-string path through the "Parameter only" region is untouched, and its comment stays accurate. ConvertBack needs no change. The commands it writes back are the canonical ones, and those classify the same way as before. The comments in Convert and the summary at the top of the class describe exact matching and a case rule that applies to explorer only. Both become false, so I rewrite them to describe the normalization. Accepting explorer.exe in the Windows folder needs Path.Combine, so System.IO joins the imports.

I considered normalizing inside each branch, or adding a second ToLower copy of the value. Either would spread the same rules over three comparisons and invite them to drift apart. A single normalized local used by three small helper methods keeps the rules in one place next to Convert. I also considered resolving relative paths or environment variables in general with Environment.ExpandEnvironmentVariables. That would expand variables against the current process, and for the 64-bit ProgramFiles it could give a different folder than the one the comment promises. So I stay with the single placeholder the converter already documents.

A test should pin down several cases. It should check that "explorer.exe", "EXPLORER.EXE", " explorer.exe ", "\"explorer.exe\"" and the Windows folder path with explorer.exe all check only the standard radio. It should check that the helper and agent paths in upper case, in quotes, or with the placeholder written as "%ProgramFiles%" check only their own radios with an empty text box. An unrelated command must still check the external radio and return its expanded text for TextBoxIsVisible. A whitespace-only string should behave like an empty one, and a null value must still fall through to the parameter-only defaults.

@@ -1,12 +1,15 @@
 /*
  * Two-way converter between a shell command string and a group of radio buttons plus a text box,
- * with the binding's ConverterParameter naming the target property. Convert classifies the command
- * as standard (empty or explorer.exe), the helper path, the agent path, or external. It returns
+ * with the binding's ConverterParameter naming the target property. Convert trims surrounding blanks
+ * and quotes and expands the Program Files placeholder in any letter case, then classifies the
+ * command, ignoring case, as standard (empty, explorer.exe or explorer.exe in the Windows folder),
+ * the helper path, the agent path, or external. It returns
  * true only for the matching radio, and the command text only for an external one. ConvertBack
  * turns a checked radio back into its command string.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Windows.Data;
 
@@ -31,12 +34,14 @@
                 parameterValue = (string)parameter;
 
                 // The placeholder is expanded to the 32-bit Program Files folder before comparing,
-                // so a stored "%PROGRAMFILES%\…" value can equal a fully expanded helper or agent
-                // path.
-                actualValue = actualValue.Replace("%PROGRAMFILES%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86));
-                // Only this comparison ignores case; the helper and agent paths must match
-                // exactly, or the value falls through to external.
-                if (actualValue == string.Empty || actualValue.ToLower() == "explorer.exe")
+                // in any letter case, so a stored "%ProgramFiles%\…" value can equal a fully
+                // expanded helper or agent path.
+                actualValue = ExpandProgramFiles(actualValue);
+                // Windows ignores case, surrounding blanks and surrounding quotes in a shell path,
+                // so every comparison uses the normalized command. The text box still receives the
+                // expanded value as stored.
+                string command = NormalizeCommand(actualValue);
+                if (IsStandardShell(command))
                 {
                     if (parameterValue == "IsStandardChecked")
                         return true;
@@ -45,7 +50,7 @@
                     else
                         return false;
                 }
-                else if (actualValue == branolix.RenmeRen.Lockdown.Tweaks.TweakWindowsShell.ShellHelperPath)
+                else if (IsSameCommand(command, branolix.RenmeRen.Lockdown.Tweaks.TweakWindowsShell.ShellHelperPath))
                 {
                     if (parameterValue == "IsReleaseChecked")
                         return true;
@@ -54,7 +59,7 @@
                     else
                         return false;
                 }
-                else if (actualValue == branolix.RenmeRen.Lockdown.Tweaks.TweakWindowsShell.ShellAgentPath)
+                else if (IsSameCommand(command, branolix.RenmeRen.Lockdown.Tweaks.TweakWindowsShell.ShellAgentPath))
                 {
                     if (parameterValue == "IsDebugChecked")
                         return true;
@@ -90,6 +95,60 @@
                 return false;
             }
             #endregion
+        }
+
+        private const string ProgramFilesPlaceholder = "%PROGRAMFILES%";
+
+        // Replaces every occurrence of the Program Files placeholder, whatever its letter case,
+        // with the 32-bit Program Files folder.
+        private static string ExpandProgramFiles(string command)
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
+            int index = command.IndexOf(ProgramFilesPlaceholder, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                command = command.Substring(0, index) + folder + command.Substring(index + ProgramFilesPlaceholder.Length);
+                // Continue after the inserted folder so its own text is never expanded again.
+                index = command.IndexOf(ProgramFilesPlaceholder, index + folder.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command;
+        }
+
+        // Drops surrounding blanks and one pair of surrounding double quotes, which do not change
+        // the program Windows starts as the shell.
+        private static string NormalizeCommand(string command)
+        {
+            command = command.Trim();
+
+            if (command.Length >= 2 && command.StartsWith("\"") && command.EndsWith("\""))
+                command = command.Substring(1, command.Length - 2).Trim();
+
+            return command;
+        }
+
+        // An empty command, explorer.exe or explorer.exe in the Windows folder all start the
+        // standard shell.
+        private static bool IsStandardShell(string command)
+        {
+            if (command == string.Empty || string.Equals(command, "explorer.exe", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string windowsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
+            if (windowsFolder == string.Empty)
+                return false;
+
+            return string.Equals(command, Path.Combine(windowsFolder, "explorer.exe"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares a normalized command with a known shell path, ignoring case as Windows does.
+        private static bool IsSameCommand(string command, string knownPath)
+        {
+            if (string.IsNullOrEmpty(knownPath))
+                return false;
+
+            return string.Equals(command, NormalizeCommand(knownPath), StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
